The drill accepts any example count. Zero or a negative number runs no examples but still logs and shows a nonsensical summary with a grade divided by zero. A fraction such as 2.5 runs two examples but reports 2.5. The count should be re-asked until it is a whole number of at least 1.

Right now `total` comes straight from ReadNumber after the "Сколько примеров?" prompt, and a comment even says it is not range-checked. The loop `for (i = 1.0; i <= total; …)` then runs `total` times, rounded down for fractions. The footer and the on-screen summary both use `total` directly: they print it, compute errors as `total - correct` and compute the grade as `Math.Ceiling(correct * 5.0 / total)`.

With 0, nothing is asked, yet the summary reads "Решено 0 примеров" and the grade divides zero by zero. With -3, it reports -3 examples and -3 errors. With 2.5, the student answers examples 1 and 2. If both are correct, the summary claims 2.5 examples with 0.5 errors, and the grade is Ceiling(10 / 2.5) = 4 instead of 5.

The table prompt just above already handles bad input well. It uses a `while (true)` loop that prints a hint and `continue`s on out-of-range input and `break`s otherwise. I reuse that exact pattern for the example count instead of clamping the value or skipping the summary. Clamping would silently change what the student asked for. Skipping the summary would still leave a header in the log for an empty session. Re-prompting keeps every later line valid without touching the logging or grading code.

The rejection test is `total < 1.0` or `total > Math.Floor(total)`. The second half catches fractions using only the Floor call and the `>` comparison that the file already uses. I move the question inside the loop so it is asked again on each retry, the same way the table question is. The hint text asks for a whole number greater than 0. The old comment saying the count is unchecked becomes false, so I replace it with one that states the new rule and why it protects the grade.

After the change, entering 0 prints the hint and asks again, and entering 5 proceeds exactly as before. A test should check that 0, -1 and 2.5 are each rejected and re-prompted, and that 1 is accepted, so the grade for one correct answer is Ceiling(5 / 1) = 5.

@@ -80,10 +80,19 @@
 				}
 				break;
 			}
-			global::Microsoft.SmallBasic.Library.TextWindow.WriteLine("Сколько примеров?");
-			// The example count is not range-checked. With total 0 or less, the example loop below
-			// never runs.
-			total = global::Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
+			while (true)
+			{
+				global::Microsoft.SmallBasic.Library.TextWindow.WriteLine("Сколько примеров?");
+				total = global::Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
+				// The example count must be a whole number of at least 1, otherwise the prompt
+				// repeats. This keeps the summary honest and the grade below from dividing by zero.
+				if (global::Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(global::Microsoft.SmallBasic.Library.Primitive.op_Or(total < 1.0, total > global::Microsoft.SmallBasic.Library.Math.Floor(total))))
+				{
+					global::Microsoft.SmallBasic.Library.TextWindow.WriteLine("Введите целое число больше 0!");
+					continue;
+				}
+				break;
+			}
 			// The correct-answer count is reset for each session, because it is a static field
 			// shared across sessions.
 			correct = 0.0;
